Tidy up the argument checks in CreateCounter. Today counterLength and step go through two copies of the same 1 to 255 test, and prefix and suffix through two copies of the same length test. Every copy has its own early return, and the 255 limit is typed out in both conditions and both messages. Changing a limit or its wording means finding each copy, and the method is mostly guard blocks. Each rule should be stated once, and the order of checks should be easy to read. Callers must notice nothing: same accepted values, same messages, same first problem reported.

CreateCounter opens with a run of guard blocks before it reaches the client. The id and description checks are already joined with a null-coalescing chain, so the first problem wins and the second check is skipped. After that the style changes: startingValue, counterLength, step, prefix and suffix each get their own if block with their own return. The method says the same kind of thing in two different ways, and the second way takes most of the space.

The duplication itself is plain. The tests for counterLength and step are identical except for the variable, and so are their messages. The tests for prefix and suffix are also identical except for the variable. The affix pair at least shares MAX_AFFIX_LENGTH, but the byte pair spells out 1 and 255 in both the pattern and the text. If someone adjusts one copy, nothing makes the other follow, and a message can drift away from the condition that triggers it.

The cleanest route is to extend the chain that is already there. The id policy calls return null when there is nothing to complain about and an error string otherwise, and the null test after the chain relies on that. If the remaining checks follow the same convention, all seven fit into one expression with one return. The order of the operands is then the order of precedence, which is easier to see than five separate exits.

I need three small private static checks. One covers startingValue, which has only a lower bound. One covers any setting that must fit in a byte and takes the setting's name for the message. One covers an affix and also takes its name. I pass the names with nameof, so the messages keep saying counterLength, step, prefix and suffix, and a later rename of a parameter would carry through to the text.

I considered a table of rules looped over at run time, or collecting every problem into a list. The table is too much machinery for five settings. The list would change what a caller receives when several arguments are wrong, since today only the first problem comes back. I also considered folding startingValue into the range check with an upper bound of int.MaxValue, but its message says "at least 1" and has no upper limit to report, so a separate check is more honest.

For the numbers, I add one constant for the shared minimum of 1 and one for the byte ceiling, defined as byte.MaxValue. That ties the limit to its real reason: both values are cast to byte when the record is built. The interpolated messages come out with the same digits, because the constants are ints holding 1 and 255.

Take counterLength at 256, with a valid id and description and startingValue 1. Under the present lines the pattern matches because 256 is above 255, and the result is ToolError.Json with "counterLength must be between 1 and 255." Under the new lines the first three operands are null, the range check sees the same 256 and builds the same sentence from the name and the two constants. The cast is never reached, so the wrap to 0 still cannot happen.

Now take step at 0 together with a 13-character prefix. Today the step block returns first with "step must be between 1 and 255." and the prefix is never examined. In the chain, step stands before prefix, so the same text comes back and the affix check is not evaluated. With step at 1 and the same prefix, both versions give "prefix allows at most 12 characters." A 12-character prefix passes in both, as does a null or empty one, because the affix check keeps its null test in front of the length comparison.

Evaluation stays lazy. The null-coalescing operator only calls its right side when the left side is null, so a bad id still prevents any later check from running. All of this also stays ahead of the try block, as it is now, so nothing in the validation starts being caught by the handler that returns ex.Message.

Some comments have to move with the code. The remark about CheckDescription running only after the id check describes two operands and would be too narrow for seven, so I rewrite it to cover the whole chain. The explanation of the byte cast belongs partly with the new ceiling constant and partly beside the casts in the CounterDto initialiser, where a reader would otherwise wonder whether they can lose data. The header summary also gains a phrase saying that validation stops at the first problem, which is true already and worth stating since the chain makes it the central rule.

The local idProblem needs a new name too, because it would now hold a complaint about any setting. It is a local variable, so plain problem is enough and nobody outside the method is affected. The public signature, its defaults and the client calls stay untouched, and the new helpers are private, so the surface other code can reach is the same as before.

A test should pin the boundaries and the precedence. For counterLength and step that means 0 and 256 refused, 1 and 255 accepted, with the exact message for each name. For prefix and suffix it means 12 characters accepted, 13 refused and null accepted. One case with several bad arguments should assert that only the earliest one in the order is reported, and that the client is not called. Such tests should pass against the present method as well as the new one, which makes them a fair guard for a change meant to be invisible.

@@ -1,6 +1,7 @@
 /*
  * Creates numbered counters for the AI tool layer through the persistence client. CreateCounter
- * validates the id, description, numeric ranges and affix lengths. It then asks the client whether
+ * validates the id, description, numeric ranges and affix lengths, in that order, and stops at the
+ * first problem. It then asks the client whether
  * the id exists, upserts only when it does not, and returns the settings the server saved as JSON.
  * Validation failures and client exceptions come back as returned strings rather than thrown
  * exceptions.
@@ -21,6 +22,17 @@
     /// affix passes.
     /// </summary>
     private const int MAX_AFFIX_LENGTH = 12;
+
+    /// <summary>
+    /// Lowest value accepted for startingValue, counterLength and step.
+    /// </summary>
+    private const int MIN_NUMERIC_SETTING = 1;
+
+    /// <summary>
+    /// Highest value accepted for counterLength and step, which are saved as bytes; 256 would
+    /// otherwise wrap to 0.
+    /// </summary>
+    private const int MAX_BYTE_SETTING = byte.MaxValue;
 
     private readonly IEntityPersistenceCountersClient _client;
 
@@ -49,40 +61,18 @@
         // so ' inv ' and 'inv' address the same counter.
         string trimmedId = counterId.Trim();
 
-        // CheckDescription runs only when the id check returns null, so at most one problem comes
-        // back, the id's first.
-        string? idProblem = SetupIdPolicy.Check(trimmedId, "counterId")
-            ?? SetupIdPolicy.CheckDescription(description);
-        if (idProblem is not null)
+        // Each check runs only when the ones before it return null, so at most one problem comes
+        // back, and the order here decides which.
+        string? problem = SetupIdPolicy.Check(trimmedId, "counterId")
+            ?? SetupIdPolicy.CheckDescription(description)
+            ?? CheckStartingValue(startingValue)
+            ?? CheckByteRange(counterLength, nameof(counterLength))
+            ?? CheckByteRange(step, nameof(step))
+            ?? CheckAffixLength(prefix, nameof(prefix))
+            ?? CheckAffixLength(suffix, nameof(suffix));
+        if (problem is not null)
         {
-            return idProblem;
-        }
-
-        if (startingValue < 1)
-        {
-            return ToolError.Json("startingValue must be at least 1.");
-        }
-
-        // Both counterLength and step are later cast to byte, so this range keeps the cast
-        // lossless; 256 would otherwise wrap to 0.
-        if (counterLength is < 1 or > 255)
-        {
-            return ToolError.Json("counterLength must be between 1 and 255.");
-        }
-
-        if (step is < 1 or > 255)
-        {
-            return ToolError.Json("step must be between 1 and 255.");
-        }
-
-        if (prefix is not null && prefix.Length > MAX_AFFIX_LENGTH)
-        {
-            return ToolError.Json($"prefix allows at most {MAX_AFFIX_LENGTH} characters.");
-        }
-
-        if (suffix is not null && suffix.Length > MAX_AFFIX_LENGTH)
-        {
-            return ToolError.Json($"suffix allows at most {MAX_AFFIX_LENGTH} characters.");
+            return problem;
         }
 
         try
@@ -103,6 +93,7 @@
                 Prefix = prefix ?? string.Empty,
                 Suffix = suffix ?? string.Empty,
                 StartingValue = startingValue,
+                // CheckByteRange has passed both values, so these casts are lossless.
                 CounterLength = (byte)counterLength,
                 Step = (byte)step,
             });
@@ -135,4 +126,36 @@
             return ToolError.Json(ex.Message);
         }
     }
+
+    // The checks below return null for an acceptable setting, otherwise the error to hand back.
+    private static string? CheckStartingValue(int startingValue)
+    {
+        if (startingValue < MIN_NUMERIC_SETTING)
+        {
+            return ToolError.Json($"startingValue must be at least {MIN_NUMERIC_SETTING}.");
+        }
+
+        return null;
+    }
+
+    private static string? CheckByteRange(int value, string settingName)
+    {
+        if (value is < MIN_NUMERIC_SETTING or > MAX_BYTE_SETTING)
+        {
+            return ToolError.Json(
+                $"{settingName} must be between {MIN_NUMERIC_SETTING} and {MAX_BYTE_SETTING}.");
+        }
+
+        return null;
+    }
+
+    private static string? CheckAffixLength(string? affix, string settingName)
+    {
+        if (affix is not null && affix.Length > MAX_AFFIX_LENGTH)
+        {
+            return ToolError.Json($"{settingName} allows at most {MAX_AFFIX_LENGTH} characters.");
+        }
+
+        return null;
+    }
 }
